Asking a hit effect for a specific duration or particle count overwrites its configured emission time, so later plain requests behave differently. Requests made during an emission also go wrong: a count request cuts the emission short and emits nothing, and a timed one moves the end relative to the first start. A request's time or count should apply to that request only. Overlapping timed requests should last until the later end, and count requests should always emit without disturbing a running emission. Callers also need to end an emission early and check whether one is running.

The component has one public time setting, emitTime, which a designer fills in for each effect, and it also uses that field as the working value for whatever is currently playing. Emit(float t) writes t into emitTime and zeroes emitCount, Emit(int cnt) writes cnt into emitCount and zeroes emitTime, and both then call the plain Emit(). Update compares lapsedTime with the same emitTime. So configuration, request and running state all share one variable, and each weakness I want to address follows from that.

The first consequence is leftover state. Take an effect configured with emitTime 1.0. Someone calls Emit(5.0f), it plays for five seconds and ends. The next plain Emit() ought to play for 1.0 second, but emitTime is still 5.0, so it plays for five. After Emit(10) it is stranger still: emitTime is 0.0 and emitCount is 10, so a plain Emit() no longer runs for a time at all and takes the count branch with 10.

The second consequence shows up while an emission is running. The overloads write their fields before Emit() reaches its isEmit check and returns. The request is therefore refused, yet its values are already in place and Update picks them up. With Emit(5.0f) at time zero and Emit(10) at three seconds, the ten particles never come out, and because emitTime is now 0.0 the next Update finds lapsedTime past it and switches the emitters off. The caller asked for more particles and got fewer.

Two timed requests behave almost as oddly. With Emit(5.0f) at zero and again at three seconds, lapsedTime is not reset, so the effect ends around five seconds and the second request gets two seconds instead of five. With Emit(5.0f) at zero and Emit(2.0f) at one second, the end moves forward to about two seconds. This matters in practice because the poison effect is started with its own duration, mPoisonTime, and reapplying poison while it shows is probably an ordinary event.

The remedy is to separate the setting from the run. I add a private playTime holding the duration of the emission in progress, let Update compare against it, and leave emitTime as something the class only reads. emitCount goes away, since a count has no meaning beyond the call that carries it. The emitter loop moves into a private StartEmit(float t, int cnt), and the three public overloads become thin decisions about whether to call it and with what.

I considered saving emitTime before an overload and restoring it when the emission ends. That cures the leftover setting but not the overlap, because the running emission would still read a field that a refused request can overwrite, and a second request would have to avoid saving the wrong value. Moving the isEmit check into the overloads, ahead of the assignments, is smaller, but it silently drops a count or a longer duration. Neither gives overlapping requests a sensible meaning.

For plain Emit() I keep the present rule that it does nothing while something is playing. Bullets, bombs, stars and the tower's destroy effect all use that form, and they should see the configured duration exactly as now. It passes emitTime and a count of zero to StartEmit, so an effect configured with 0.0 still takes the count branch.

For Emit(float t) during an emission, the rule is that the later end wins. The remaining time is playTime minus lapsedTime; if that is at least t, the call returns and the run continues, otherwise the clock restarts with t. In the examples above, five seconds at zero and five at three now ends around eight, while five at zero and two at one still ends around five. Adding the durations together would make repeated hits pile up into very long effects, and always restarting would let a short request shorten a long one, which is part of what is wrong today.

A count request always goes through the loop. If something is already running, StartEmit returns after the loop without touching playTime or lapsedTime, so Emit(10) at three seconds into a five second run emits its ten and the run still ends around five. If nothing is running, playTime becomes 0.0 and the next Update closes it, as it does now. One visible difference is that two count requests in the same frame both emit, where today the second is refused; I think that is the honest reading of asking for a number of particles.

The zero and negative cases need care. Emit(0.0f) selects the count branch today because the test is emitTime greater than 0.0, and I keep that test on the parameter. The remaining time shortcut therefore only applies when t is positive; otherwise Emit(0.0f) during a run would be swallowed instead of emitting. A timed request arriving in the same frame as a burst also works: playTime and lapsedTime are both zero, the remaining time is less than any positive t, and the timed run starts properly.

The order inside StartEmit matters too. The loop sets pe.gameObject.active to true, and if this component sits on one of those objects, that can trigger Awake in the middle of the loop, which clears the state. The present code sets isEmit and lapsedTime after the loop, and I keep playTime there with them. Setting it before the loop would risk having it reset to zero and the emission ending on the next Update.

Once the run has its own state, ending it early is natural. Switching the emitters off and clearing isEmit is already spelled out twice, in Awake and in Update, so I make it one public Stop() and use it in both places. It only stops new emission; particles already in the air are left alone, which is how an emission ends today. After it, a plain Emit() starts at once because isEmit is false. Next to it goes a read-only IsEmitting, so a caller can find out whether a plain Emit() would be ignored.

Some code might read emitTime after a timed request to learn the duration, or change it mid-run to move the end. Neither would work any more, since the field now keeps its configured value and only counts at the moment a plain Emit() starts. I think such use is unlikely, but references to the field still have to be checked across scripts. Changing emitTime before calling Emit() continues to work. The comments on the two overloads must also change, because the count overload currently says the time is set to zero.

A test should pin down that emitTime is unchanged after Emit(5.0f) and Emit(10), and that a plain Emit() afterwards runs for the configured 1.0. It should cover the overlaps: five then five at three seconds ending around eight, five then two at one second ending around five, and a count during a timed run leaving the end where it was. It should also check that Stop() turns every emitter off, that IsEmitting reads false straight afterwards, and that a plain Emit() during a run still changes nothing.

@@ -10,7 +10,7 @@
 									
 	
 	// エミット制御
-	int emitCount = 0;						// エミット回数
+	float	playTime;						// 進行中のエミットタイム（要求ごとの値）
 	float	lapsedTime;						// 経過タイム
 	bool isEmit;
 
@@ -21,15 +21,8 @@
 	//-------------------------------------------
 	void	Awake ()
 	{
-		isEmit = false;
-		lapsedTime = 0.0f;
-		foreach(ParticleEmitter pe in effects)
-		{
-			if (pe != null)
-			{
-				pe.emit = false;
-			}
-		}
+		// 停止状態から始める
+		Stop();
 	}
 
 	//-------------------------------------------
@@ -47,17 +40,9 @@
 			lapsedTime += Time.deltaTime;
 			
 			// 所定のエミット時間を超えたら、エミットOFF
-			if(lapsedTime >= emitTime)
-			{
-				// エミッタOFF
-				foreach(ParticleEmitter pe in effects)
-				{
-					if (pe != null)
-					{
-						pe.emit = false;
-					}
-				}
-				isEmit = false;
+			if(lapsedTime >= playTime)
+			{
+				Stop();
 			}
 		}
 	}
@@ -65,6 +50,8 @@
 	//-------------------------------------------
 	/// <summary>
 	/// エミット.
+	/// 設定されたエミットタイム(emitTime)で動作する.
+	/// エミット中に呼ばれた時は何もしない
 	/// </summary>
 	//-------------------------------------------
 	public void Emit()
@@ -72,6 +59,24 @@
 		// エミット中なら何もしない
 		if (isEmit) return;
 
+		StartEmit(emitTime, 0);
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// エミット開始処理.
+	/// 内部用
+	/// </summary>
+	/// <param name='t'>
+	/// エミットする時間. 0.0以下ならばカウント依存
+	/// </param>
+	/// <param name='cnt'>
+	/// カウント依存の時にエミットする個数
+	/// </param>
+	//-------------------------------------------
+	void	StartEmit(float t, int cnt)
+	{
+
 		foreach(ParticleEmitter pe in effects)
 		{
 			// エミッターが存在すれば制御を開始する
@@ -80,8 +85,8 @@
 				// （強制的に）SetActive(true)
 				pe.gameObject.active = true;
 
-				// 第1引数が0.0ならば、設定カウント依存の動作をする
-				if (emitTime > 0.0f)
+				// 第1引数が0.0以下ならば、カウント依存の動作をする
+				if (t > 0.0f)
 				{
 					// エミットON
 					pe.emit = true; 
@@ -90,7 +95,7 @@
 				else
 				{
 					
-					int emitNum = this.emitCount;
+					int emitNum = cnt;
 					
 					// 引数で設定されたエフェクトの個数が0指定の時は、
 					// エフェクトスクリプト(HitEffect)で設定された
@@ -107,23 +112,28 @@
 			}
 		}
 		
+		// エミット中に個数指定が重なった時は、
+		// 進行中のエミットの残り時間を変えない
+		if (isEmit && t <= 0.0f) return;
+
 		// エミット開始
+		// （SetActiveでAwakeが呼ばれる事があるので、必ずループの後で設定する）
 		this.isEmit = true;
+		playTime = t;
 		lapsedTime = 0.0f;
 	}
 	//-------------------------------------------
 	/// <summary>
 	/// エミット.
 	/// 指定の数をエミットする.
-	/// 時間は０が指定される
+	/// エミット中に呼ばれた時も指定の数を追加でエミットし、
+	/// 進行中のエミットの残り時間は変えない.
+	/// 設定されたエミットタイム(emitTime)は変更しない
 	/// </summary>
 	//-------------------------------------------
 	public void Emit(int cnt)
 	{
-		emitCount = cnt;
-		emitTime = 0.0f;
-		
-		this.Emit();
+		StartEmit(0.0f, cnt);
 	}
 	
 	
@@ -133,16 +143,53 @@
 	/// 指定の時間だけエミットをかける。
 	/// 指定時間だけたったらエミットを抑止する.
 	/// 個数は指定しない(０)
+	/// エミット中に呼ばれた時は、残り時間と指定時間の
+	/// 長い方が終わるまでエミットを続ける.
+	/// 設定されたエミットタイム(emitTime)は変更しない
 	/// </summary>
 	//-------------------------------------------
 	public void Emit( float t )
 	{
-		emitTime = t;
-		emitCount = 0;
-		
-		this.Emit();
-	}
-	
+		// 残り時間の方が長ければ、進行中のエミットをそのまま続ける
+		if (isEmit && t > 0.0f && playTime - lapsedTime >= t) return;
+
+		StartEmit(t, 0);
+	}
+	
+	//-------------------------------------------
+	/// <summary>
+	/// エミット停止.
+	/// 指定時間の途中でもエミットを終了する.
+	/// 既に出ているパーティクルは消さない
+	/// </summary>
+	//-------------------------------------------
+	public void Stop()
+	{
+		// エミッタOFF
+		foreach(ParticleEmitter pe in effects)
+		{
+			if (pe != null)
+			{
+				pe.emit = false;
+			}
+		}
+
+		isEmit = false;
+		playTime = 0.0f;
+		lapsedTime = 0.0f;
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// エミット中かどうか.
+	/// trueの間は、引数なしのEmit()は無視される
+	/// </summary>
+	//-------------------------------------------
+	public bool IsEmitting
+	{
+		get { return isEmit; }
+	}
+
 	//-------------------------------------------
 	/// <summary>
 	/// 色変えエフェクタ.
